There is no way to drop a single aggregated query from an isolation-level report. Removing an entry from the exposed statement list has no effect, because that list is a filtered copy. Users should be able to discard one query by its SQL text. When the selected query is removed, or the report is cleared, the selection should fall back to a query that is still present.

Aggregations live in two collections. `unfilteredStatements` holds the current display order and is rebuilt on every sort. `unsortedStatements` keeps arrival order for `CancelSorting`. `Statements` returns `new ObservableCollection<QueryAggregation>(...)` on each read, and its own comment says edits to the returned collection do not reach the stored list. So a caller that wants to discard one noisy query has nothing to call. The only removal available is `Clear`, which empties both lists at once.

`Clear` also shows the selection problem. It empties both collections but leaves `currentStatement` pointing at the old aggregation, with `IsSelected` still true. While nothing passes the filter, the getter hides this by returning a fresh `QueryAggregation`. Once new statements arrive, `currentStatement` is non-null, so the getter returns the stale object even though it is no longer in either list. A single-item removal would hit the same trap whenever the removed item is the selected one.

I will key removal by raw SQL text. That is the identity `UpdateFrom` already uses to merge repeated snapshots, so callers can name a query the same way the report does. The lookup goes against `unsortedStatements`, because that list always holds every aggregation and is never swapped out by a sort. The item is then removed from both lists. Removing from `unfilteredStatements` fires `UnfilteredStatementsOnCollectionChanged`, which re-sorts when a sort is defined, so display order stays right without extra work. The method returns a bool so a caller can tell whether anything matched.

For the selection, I prefer a small private helper that clears `IsSelected` and nulls `currentStatement` over going through the `CurrentStatement` setter. The setter deliberately ignores null, and that guard should stay for UI bindings. With the field set to null, the existing getter already does the right thing: it selects `Statements.FirstOrDefault()` on the next read, or returns an empty aggregation if nothing is visible. `Clear` calls the same helper, so the two paths cannot drift apart.

Take an example with aggregations A, B and C, where B is selected. Today nothing can remove B. With the change, removing by B's raw SQL returns true, B's `IsSelected` becomes false, and the next read of `CurrentStatement` selects the first visible of A and C. Removing a text that matches nothing returns false and leaves the lists and the selection untouched. For `Clear` followed by a snapshot with D and E, today `CurrentStatement` still returns B. Afterwards it returns D, or whichever visible aggregation comes first in the current order. Tests should cover four things: both lists lose the item, an unknown text leaves the lists and selection as they were, removing the selected item clears its flag and moves the selection, and a report cleared and refilled selects from the new data.

@@ -123,6 +123,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the selection so the next read of CurrentStatement picks the first visible statement.
+		/// </summary>
+		private void ResetCurrentStatement()
+		{
+			if (currentStatement != null)
+			{
+				currentStatement.IsSelected = false;
+			}
+
+			currentStatement = null;
+		}
+
 		public void UpdateFrom(IsolationLevelQueriesSnapshot snapshot)
 		{
 			foreach (var statement in snapshot.Statements)
@@ -197,8 +210,26 @@
 			unfilteredStatements.CollectionChanged += UnfilteredStatementsOnCollectionChanged;
 		}
 
+		/// <summary>
+		/// Removes the aggregation with the given raw SQL from both lists; returns false when none matches.
+		/// </summary>
+		public bool RemoveStatement(string rawSql)
+		{
+			var aggregation = unsortedStatements.Where(item => item.RawSql == rawSql).FirstOrDefault();
+			if (aggregation == null)
+				return false;
+
+			if (aggregation == currentStatement)
+				ResetCurrentStatement();
+
+			unsortedStatements.Remove(aggregation);
+			unfilteredStatements.Remove(aggregation);
+			return true;
+		}
+
 		public void Clear()
 		{
+			ResetCurrentStatement();
 			unfilteredStatements.Clear();
 			unsortedStatements.Clear();
 		}
